Dashboard data loading gives no clue when the invoice file doesn't fit the date spreading. An invoice landing outside the calendar fails without saying which one, and a company sale with no matching invoices silently becomes zero. Both should show up in diagnostics, with loaded results and exceptions unchanged.

The month of an invoice comes from its numeric ID divided by `totalInvoices / 24`, which is an integer division, so it only works out neatly when the count suits it. With 240 invoices the divisor is 10, and ID 150 gives 15, which is March once 12 is taken off for the second half. With 250 invoices the divisor is still 10, but ID 250 gives 25, which comes down to 13. No `DateTime` can be built from that, and the exception carries neither the ID nor the invoice count. The dashboard fills itself through `LoadDashBoardItems`, so a bad invoice file probably surfaces there as a bare date error.

The second gap is quieter. For `CompId` 3, `TotalSale` is the sum over invoices of the same month and year, and the sum of an empty set is zero. A month with no invoices therefore looks exactly like a month whose invoices add up to nothing.

I want to report both through `Trace`, since it is in the standard library and needs no logger passed in. For the invoice I compute the calendar month just after `month` and write an error with the ID, that month and the count when it falls outside 1 to 12. I don't clamp or skip the invoice: that would invent dates, and the constructor should still throw as it does today. Fewer than 24 invoices makes the divisor zero, so the cast yields a meaningless month; that lands outside the range too and gets reported. An ID that isn't numeric still fails in `double.Parse`, before this check.

For the sales I put the matching invoices in a list, warn if it is empty, and sum that same list, so the total is identical and the query runs once per record. A test with a trace listener should pin down that 250 invoices produce an error naming the offending ID before the exception, that ID 150 of 240 produces none, and that an empty month gives one warning and a zero total.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Spread.Common.DataStore.Models;
 using Spread.Common.DataStore.Utilities;
@@ -105,6 +106,15 @@
                 // IDs must be numeric strings, because double.Parse throws on anything else.
                 double key = double.Parse(item.ID);
                 month = (int)(Math.Ceiling((double)key / (totalInvoices / 24)));
+
+                // The DateTime constructor throws for such a month without naming the invoice, so
+                // the details are traced first.
+                int calendarMonth = key <= (totalInvoices / 2) ? month : month - 12;
+                if (calendarMonth < 1 || calendarMonth > 12)
+                {
+                    Trace.TraceError("Invoice {0} falls in month {1}, outside 1 to 12, with {2} invoices loaded.", item.ID, calendarMonth, totalInvoices);
+                }
+
                 if ((month <= currentMonth) && key <= (totalInvoices / 2))
                 {
                     // Random.Next(1, 28) returns 1 to 27, so the day is valid in every month.
@@ -165,7 +175,13 @@
             {
                 if (marketSale.CompId == 3)
                 {
-                    marketSale.TotalSale = (double)dashBoardItems.Invoices.Where(i => i.CreatedOn.Month == marketSale.Month && i.CreatedOn.Year == marketSale.Year).Sum(i => i.TotalAmount);
+                    List<Invoice> monthInvoices = dashBoardItems.Invoices.Where(i => i.CreatedOn.Month == marketSale.Month && i.CreatedOn.Year == marketSale.Year).ToList();
+                    if (monthInvoices.Count == 0)
+                    {
+                        Trace.TraceWarning("No invoices found for month {0} of {1}; the total sale of company {2} is set to zero.", marketSale.Month, marketSale.Year, marketSale.CompId);
+                    }
+
+                    marketSale.TotalSale = (double)monthInvoices.Sum(i => i.TotalAmount);
                 }
             }
         }
